The root folder name is written out three times among the folder constants: once on its own and again at the start of the profile and temp paths. A comment has to warn that renaming the root means changing all three. Have the root name stated once, with the nested paths following from it, so they cannot drift apart. Every folder path must keep exactly its present value.

DIR_ROOT_NAME holds the root folder name, DIR_PROFILE_NAME repeats that name and adds one folder, and DIR_TEMP_NAME repeats the whole profile path and adds TempFolder. The nesting is real, but only the comment above the fields states it. Nothing in the code ties the three strings together, so whoever changes one has to read the warning and carry the change through by hand. A missed string still compiles and simply points at another folder.

The effect would be uneven, because the constants are used separately. The log folder is put together from DIR_ROOT_NAME and DIR_LOG_NAME, while the profile folder comes from DIR_PROFILE_NAME and the temp folder from DIR_TEMP_NAME. Suppose the root is set to NewRoot and nothing else is touched. Under the present lines the logs move below NewRoot, but DIR_PROFILE_NAME and DIR_TEMP_NAME still begin with the old name. With each path derived from its parent, DIR_PROFILE_NAME begins with NewRoot as well, and DIR_TEMP_NAME is that profile path followed by \TempFolder.

I build each path by plain concatenation from the field declared just before it. Path.Combine would give the same text, but it needs another using directive to join fixed fragments, and a backslash inside a verbatim fragment already matches how these paths are written. Turning the fields into const would make declaration order irrelevant, but it would break the rule in the header comment that all fields are static readonly. The type, access and names of the fields stay as they are, so code that reads them needs no change.

The one new hazard is initialization order. C# runs static field initializers in textual order, so a field that reads another one declared further down sees null, and concatenating null yields no error, only a path without its prefix. If DIR_PROFILE_NAME were moved above DIR_ROOT_NAME, its value would start with a bare backslash. The present order, root then profile then temp, is already the right one, so nothing has to move. I do want the constraint written down, both beside the fields and in the header, which today says only that no call order applies. That remains true, but it could lead a reader to think that declaration order is free too. The sentence about changing all three strings becomes false and has to go.

With today's root, all three values come out character for character as before, which matters because folders already on users' machines are probably found through them. A test should compare DIR_PROFILE_NAME and DIR_TEMP_NAME with their full literal text, not with a value rebuilt from DIR_ROOT_NAME. The literal comparison catches both a changed fragment and a reordering that loses the prefix. DIR_ATTACHMENT and DIR_LOG_NAME carry no root prefix, so they have no duplicate to remove and I leave them alone.

@@ -2,9 +2,10 @@
  * Holds the add-in's fixed names and values: ribbon control ids and attribute names, HKCU registry
  * paths and value names, folder and file names, element names of the SmartOffice compose request
  * and mail record, and server configuration node names. All fields are static readonly, so nothing
- * here changes at run time and no call order applies. ePostingOptions gives the posting choices
- * stored for each sent-from option, and EzMail gives the capitalized element names of a mail
- * record.
+ * here changes at run time and no call order applies. Declaration order does matter for the nested
+ * folder paths: each is built from the field declared before it, so a parent folder must stay above
+ * the folders that lie under it. ePostingOptions gives the posting choices stored for each
+ * sent-from option, and EzMail gives the capitalized element names of a mail record.
  */
 using System;
 
@@ -55,12 +56,14 @@
         // Folders and files
         internal static readonly string DIR_ROOT_NAME = "Tortaza Inc";
         /// <summary>
-        /// These are relative paths, each nested in the one before: DIR_TEMP_NAME lies under
+        /// These are relative paths, each built from the one before: DIR_TEMP_NAME lies under
         /// DIR_PROFILE_NAME, which lies under DIR_ROOT_NAME. They must be combined with a base
-        /// folder, and renaming the root means changing all three strings.
+        /// folder. Renaming the root means changing DIR_ROOT_NAME alone.
+        /// Keep the three fields in this order. Static fields are set from top to bottom, and a
+        /// parent that is not yet set would drop out of the path without an error.
         /// </summary>
-        internal static readonly string DIR_PROFILE_NAME = @"Tortaza Inc\SmartPost";
-        internal static readonly string DIR_TEMP_NAME = @"Tortaza Inc\SmartPost\TempFolder";
+        internal static readonly string DIR_PROFILE_NAME = DIR_ROOT_NAME + @"\SmartPost";
+        internal static readonly string DIR_TEMP_NAME = DIR_PROFILE_NAME + @"\TempFolder";
         internal static readonly string DIR_ATTACHMENT = "OutlookAttachments";
         /// <summary>
         /// This name is relative and has no root prefix, unlike the two paths above it.
